The restore point loader can only return every job in the job folder. A screen that restores one particular job has to load everything and then pick out that job's entries itself. Callers should be able to ask for the restore points of a single job name, matched without regard to case. Asking for all jobs must keep working exactly as it does today.

Today `LoadAllRestorePoint` lists the *.nbi files in `DataManager.JobFolder` in name order. It opens each one with `DataFileParser.CreateParser` and `LoadJob`, and skips anything that does not yield a `BackupJob`. It then groups the jobs by job name (ignoring case) plus `DataVer`. Each group becomes one `RestorePoint`, newest first. There is no way to narrow this to one job. A caller that wants a single job has to take the whole list and compare `p.BackupJob.JobName` itself, and every caller doing that would have to repeat the case-insensitive comparison the grouping already uses.

The job name only exists inside the file contents, not in the file name. So I cannot filter the file list up front, and every file still has to be parsed. Filtering inside the loop right after `LoadJob` is the natural place. Jobs that do not match never enter `groups`, so no `RestorePoint` is built for them. The sorting and the newest-first order of the result stay exactly as they are. I keep the existing public method with the same signature and have it delegate with a null name. The caller that passes `ref isCancelLoadAllJobs` and the tests keep getting identical results. I considered an optional parameter on the existing method instead. A separate named method reads better at call sites and leaves the existing signature untouched.

The match must behave like the grouping key. The key treats a null `JobName` as an empty string and compares names with `OrdinalIgnoreCase`, so the filter does the same. A null `jobName` means no filter at all. An empty string means jobs whose name is null or empty, which is exactly the group such jobs form today. A name that matches nothing gives an empty list. A missing folder still gives an empty list. Cancellation is still checked at the top of each iteration, before any parsing, so cancelling mid-way returns the matching points gathered so far.

Example: the folder holds A.nbi with job "Daily", B.nbi with job "daily" and C.nbi with job "Weekly", all with the same data version. Today `LoadAllRestorePoint` returns two points: one for "Daily"/"daily" holding both jobs, and one for "Weekly". With the change, `LoadAllRestorePoint` returns the same two points. `LoadRestorePoints("DAILY", ref cancel)` returns one point whose `RestorePointList` holds both daily jobs, oldest first. `LoadRestorePoints("Monthly", ref cancel)` returns an empty list. If B.nbi had an older data version, "DAILY" would give two points, one per version, newest job first, just as the unfiltered call splits them.

Tests should cover four cases. First, a null name returns the same points as `LoadAllRestorePoint`. Second, matching ignores case and still separates data versions. Third, an unknown name gives an empty list. Fourth, setting `cancel` before the call returns nothing. No other file needs to change. `DataManager` already exposes the manager instance, so the new method is reachable through `DataManager.RestorePointManager`.

@@ -22,6 +22,17 @@
         /// has.
         /// </summary>
         public IList<RestorePoint> LoadAllRestorePoint(ref bool cancel)
+        {
+            return LoadRestorePoints(null, ref cancel);
+        }
+
+        /// <summary>
+        /// Works like LoadAllRestorePoint, but keeps only the jobs whose name equals jobName
+        /// (ignoring case; a job without a name counts as the empty string). A null jobName keeps
+        /// every job. Grouping, order, cancelling and the handling of unreadable files and a
+        /// missing folder are the same as in LoadAllRestorePoint.
+        /// </summary>
+        public IList<RestorePoint> LoadRestorePoints(string jobName, ref bool cancel)
         {
             var result = new List<RestorePoint>();
 
@@ -56,6 +67,12 @@
                     continue;
                 }
 
+                if (jobName != null
+                    && !string.Equals(job.JobName ?? string.Empty, jobName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
                 string key = (job.JobName ?? string.Empty) + "|" + (int)parser.DataVer;
                 List<BackupJob> jobs;
                 if (!groups.TryGetValue(key, out jobs))
